When a bundle is loaded, only the bundles it names directly are pulled in. A dependency of a dependency is never queued, one already in the list is queued twice, and dependencies can come out in the wrong order. Loading and pending-download lists should cover the whole chain, name each bundle once, and put dependencies before whatever needs them, loops included.

Callers should also be able to ask what a bundle needs, what needs it, what is still to download for it, and whether it is completely usable offline. The editor should warn about dependencies the server does not list.

The heart of the problem is appendDependItems. It loops over the names in toLoadList, looks each one up in m_webVersion, turns the entries of m_dependList into bundle names and gathers them in newItems. It never looks up the names it has gathered, so the search stops one level down. A bundle that relies on a shared bundle, which itself relies on another, ends up in the load list without the last one.

A concrete case: the list holds A, A depends on B, and B depends on C. Today newItems becomes B alone, the list becomes B, A and the method returns 1. C appears nowhere. With a full walk, the list becomes C, B, A and the method returns 2.

The second weakness is duplication. The Contains check only looks at newItems, never at toLoadList. If the caller passes A, B and A depends on B, the result today is B, A, B with a return value of 1. The asset manager adds that return value to its running total, so the same bundle is counted twice. What I want there is B, A and a return value of 0, because nothing new is needed; B only has to move ahead of A.

The third is order. Each new name goes in at index 0, which reverses the order in which the names were found. If A lists B and then C, the list starts C, B. That is wrong as soon as C needs B. An order that comes from the dependency relation itself, and not from the position of an entry in a list, solves this and the first problem together.

So I want one depth-first walk that places a bundle only after everything it depends on has been placed, with a set of names already visited. The set does two jobs: it keeps each bundle to one place in the result, and it ends the walk when bundles depend on each other in a loop. For A and B depending on each other, starting from A, the result is B, A. No order can satisfy both sides of a loop, but the walk finishes and both bundles are present. A bundle that names itself is covered in the same way.

The smaller alternative is to repeat the existing loop until newItems stops growing and to add a Contains check against toLoadList. That reaches the whole chain, but it still leaves the order to chance, and it cannot move a bundle the caller has already listed too late. Rebuilding the list from the walk is shorter and gives a rule I can state. I also considered a dependency map prepared while the tables load, but it would be extra state to keep in step with the web table. Looking records up through getItem, as the method does now, keeps the table as the only source.

The return value needs care, since it feeds the asset manager's total. I define it as the growth of the list. For a list without repeats that is the number of bundles added. If the caller itself passes the same name twice, the repeat disappears and the growth can be smaller than the number of new names, even negative. That is still the right number to add to a total that counted the repeated entry. A null list keeps returning 0.

checkNeedLoadList has a related gap: it goes through the web table's item list in whatever order the table gives. A download that stops halfway can therefore leave a bundle in place while its dependencies are still absent. Passing the names through the same walk first fixes the order. A dependency the server does not list can enter the sequence this way, but checkNeedDownload answers false when the web item is null, so it is filtered out again. The loop that filters names is useful for a single bundle too, so I make it a method of its own and let both questions use it.

Offline use asks something different: can this bundle be opened with what is already on disk? That has to follow the local table, because the local files match the local records and not what the server offers now. Every bundle in the chain must have a local record and its content. This relies on the local table keeping dependency lists when it is saved and loaded again; it probably does, as updateVersion receives the whole version item, but that still has to be checked.

The content check already exists at the end of checkNeedDownload, where a zip package counts as present once its folder exists and otherwise the file itself is looked for. checkExistLocal alone would not do, since it only tests for the file and would call an unpacked zip package absent. I move that tail into its own method, which answers whether the content exists, and let checkNeedDownload return the opposite. The results stay the same: folder found means no download, file missing means download. The plain file test there is the same Path_ABC plus name lookup that checkExistLocal performs, so it can simply call it.

The two remaining questions follow from the walk. What a bundle needs is the walk's result without the last entry, because the starting bundle is always placed last, in a loop as well. What needs a bundle is every web item whose full chain contains it. That runs a walk per item, so it is fine for an occasional decision about unloading but not for something asked every frame; I would rather state that in a comment than keep a second structure.

A dependency the server does not list can never be downloaded, and today nothing points that out. It is a mistake in the published version data, so the editor is the right place for a warning, under the UNITY_EDITOR condition that loadProcess already uses. I run the check after m_inLoading is set to false, so that a malformed entry that throws cannot leave the manager looking busy forever. It only runs when the web table is ready, because without that table every dependency could look missing.

Existing callers keep compiling, since no signature changes. What they notice is a longer list where chains are deep, no repeated names, and a different order among dependencies. If the web table has not loaded, its lookups probably give null, in which case the walk adds nothing and only removes repeats, so the caller's own order survives.

Tests should pin down the chain A, B, C with its return value of 2, the already listed dependency with its return value of 0, a shared dependency reached by two routes, and a loop that terminates. On top of that I would cover a zip package whose folder exists but whose file does not, both for the download question and the offline one, and an offline check that fails because only the deepest dependency is absent.

@@ -52,7 +52,19 @@
 
         internal  string[] checkNeedLoadList( )
         {
-            string[] itemList = m_webVersion.getItemList();
+            //depended bundles come before the bundles that need them
+            return filterNeedDownload(sortByDepends(m_webVersion, m_webVersion.getItemList()));
+        }
+
+        //the bundle and everything it depends on, as far as it still has to be downloaded
+        //depended bundles come first
+        public string[] getNeedDownloadList(string name)
+        {
+            return filterNeedDownload(sortByDepends(m_webVersion, new string[] { name }));
+        }
+
+        string[] filterNeedDownload(string[] itemList)
+        {
             List<string> resultList = new List<string>();
             for (int i = 0; i < itemList.Length; i++)
             {
@@ -91,6 +103,12 @@
                 return true;
             }
             //check local file exist
+            return !checkContentExist(name);
+        }
+
+        //a zip package also counts as existing when its unpacked folder is there
+        bool checkContentExist(string name)
+        {
             //check zip package
             if (CYBEVIK_Resource.isZippedFile(name))
             {
@@ -98,113 +116,181 @@
                 string zipFileLocalPath = CYBEVIK_IOUtil.Path_ABC + zipFileName + "/";
                 if (CYBEVIK_IOUtil.CheckDirectoryExist(zipFileLocalPath))
                 {
+                    return true;
+                }
+            }
+            return checkExistLocal(name);
+        }
+
+        public int appendDependItems(List<string> toLoadList)
+        {
+            if(toLoadList==null) return 0;
+            int oldCount = toLoadList.Count;
+            string[] sorted = sortByDepends(m_webVersion, toLoadList);
+            toLoadList.Clear();
+            toLoadList.AddRange(sorted);
+            //growth of the list, names that the caller passed twice are merged
+            return toLoadList.Count - oldCount;
+        }
+
+        //the given bundles and all their depends, each once, depended bundles first
+        string[] sortByDepends(CYBEVIK_VersionTable table, IEnumerable<string> names)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            List<string> resultList = new List<string>();
+            foreach (string name in names)
+            {
+                collectDepends(table, name, visited, resultList);
+            }
+            return resultList.ToArray();
+        }
+
+        //visited keeps every bundle unique and also ends depend loops
+        void collectDepends(CYBEVIK_VersionTable table, string name, HashSet<string> visited, List<string> resultList)
+        {
+            if (!visited.Add(name))
+                return;
+            CYBEVIK_VersionItem vi = table.getItem(name);
+            if (vi != null && vi.m_dependList != null)
+            {
+                foreach (string loadedItem in vi.m_dependList)
+                {
+                    collectDepends(table, CYBEVIK_Resource.getBundleName(loadedItem), visited, resultList);
+                }
+            }
+            resultList.Add(name);
+        }
+
+        internal string[] getWebVersionList()
+        {
+            string[] items = m_webVersion.getItemList();
+            return items;
+        }
+
+        internal string[] getLocalVersionList()
+        {
+            if(!m_localVersion.IsReady)
+            {
+                m_localVersion.loadFromLocal();
+            }
+
+ 
+            return m_localVersion.getItemList();
+        }
+
+        //whether the bundle can be used without any download:
+        //it and all its depends are in the local table and exist on disk
+        public bool checkUsableLocal(string name)
+        {
+            if (!m_localVersion.IsReady)
+            {
+                m_localVersion.loadFromLocal();
+            }
+            foreach (string item in sortByDepends(m_localVersion, new string[] { name }))
+            {
+                if (m_localVersion.getItem(item) == null || !checkContentExist(item))
+                {
                     return false;
                 }
             }
-             string localPath = CYBEVIK_IOUtil.Path_ABC + name;
-
-            if (!CYBEVIK_IOUtil.CheckFileExist(localPath))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public int appendDependItems(List<string> toLoadList)
-        {
-            if(toLoadList==null) return 0;
-            List<string> newItems = new List<string>();
-
-            foreach (string item in toLoadList)
+            return true;
+        }
+
+        internal bool checkExistLocal(string bundleName)
+        {
+            return CYBEVIK_IOUtil.CheckFileExist( CYBEVIK_IOUtil.Path_ABC +bundleName);
+        }
+
+        public CYBEVIK_VersionItem getWebItem(string name)
+        {
+            return m_webVersion.getItem(name);
+        }
+
+        //all bundles that the given one needs, directly or not, depended bundles first
+        public string[] getDependBundles(string name)
+        {
+            List<string> resultList = new List<string>(sortByDepends(m_webVersion, new string[] { name }));
+            //the bundle itself is always the last one
+            resultList.RemoveAt(resultList.Count - 1);
+            return resultList.ToArray();
+        }
+
+        public CYBEVIK_VersionItem getLocalItem(string name)
+        {
+            if (!m_localVersion.IsReady)
+            {
+                m_localVersion.loadFromLocal();
+            }
+            return m_localVersion.getItem(name);
+        }
+
+        //all bundles that need the given one, directly or not
+        //walks the whole web table, do not call it every frame
+        public string[] getDependentBundles(string name)
+        {
+            List<string> resultList = new List<string>();
+            foreach (string item in m_webVersion.getItemList())
+            {
+                List<string> depends = new List<string>(getDependBundles(item));
+                if (depends.Contains(name))
+                {
+                    resultList.Add(item);
+                }
+            }
+            return resultList.ToArray();
+        }
+
+        public void updateVersion(string name,CYBEVIK_VersionItem versionItem)
+        {
+            if(m_localVersion.updateVersion(name,versionItem,true))
+            {
+                m_localVersion.saveToLocal();
+            }
+        }
+
+        public bool isReady()
+        {
+            return isReady(VT.Both);
+        }  
+
+        public bool isReady(VT v)
+        {
+            if (v == VT.Web)
+            {
+                return m_webVersion.IsReady;
+            }
+            else if(v==VT.Local)
+            {
+                return m_localVersion.IsReady;
+            }
+            return m_webVersion.IsReady && m_localVersion.IsReady;
+        }
+
+        public bool IsLoading
+        {
+            get { return m_inLoading; }
+        }
+
+#if UNITY_EDITOR
+        //a depend that is not in the web table can never be downloaded
+        void warnMissingDepends()
+        {
+            foreach (string item in m_webVersion.getItemList())
             {
                 CYBEVIK_VersionItem vi = m_webVersion.getItem(item);
-                if (vi == null ||vi.m_dependList==null)
+                if (vi == null || vi.m_dependList == null)
                     continue;
                 foreach (string loadedItem in vi.m_dependList)
                 {
                     string bundleName = CYBEVIK_Resource.getBundleName(loadedItem);
-                    if (!newItems.Contains(bundleName))
+                    if (m_webVersion.getItem(bundleName) == null)
                     {
-                        newItems.Add(bundleName);
+                        CYBEVIK_Debug.LogWarning(item + " depends on " + bundleName + " which is not in the web version table");
                     }
                 }
             }
-
-            foreach (string newItem in newItems)
-            {
-                toLoadList.Insert(0, newItem);
-            }
-
-            return newItems.Count;
-
-        }
-
-        internal string[] getWebVersionList()
-        {
-            string[] items = m_webVersion.getItemList();
-            return items;
-        }
-
-        internal string[] getLocalVersionList()
-        {
-            if(!m_localVersion.IsReady)
-            {
-                m_localVersion.loadFromLocal();
-            }
-
- 
-            return m_localVersion.getItemList();
-        }
-
-        internal bool checkExistLocal(string bundleName)
-        {
-            return CYBEVIK_IOUtil.CheckFileExist( CYBEVIK_IOUtil.Path_ABC +bundleName);
-        }
-
-        public CYBEVIK_VersionItem getWebItem(string name)
-        {
-            return m_webVersion.getItem(name);
-        }
-
-        public CYBEVIK_VersionItem getLocalItem(string name)
-        {
-            if (!m_localVersion.IsReady)
-            {
-                m_localVersion.loadFromLocal();
-            }
-            return m_localVersion.getItem(name);
-        }
-
-        public void updateVersion(string name,CYBEVIK_VersionItem versionItem)
-        {
-            if(m_localVersion.updateVersion(name,versionItem,true))
-            {
-                m_localVersion.saveToLocal();
-            }
-        }
-
-        public bool isReady()
-        {
-            return isReady(VT.Both);
-        }  
-
-        public bool isReady(VT v)
-        {
-            if (v == VT.Web)
-            {
-                return m_webVersion.IsReady;
-            }
-            else if(v==VT.Local)
-            {
-                return m_localVersion.IsReady;
-            }
-            return m_webVersion.IsReady && m_localVersion.IsReady;
-        }
-
-        public bool IsLoading
-        {
-            get { return m_inLoading; }
-        }
+        }
+#endif
 
         private IEnumerator loadProcess(CYBEVIK_AssetListener listener)
         {
@@ -224,6 +310,12 @@
 
             }
             m_inLoading = false;
+#if UNITY_EDITOR
+            if (m_webVersion.IsReady)
+            {
+                warnMissingDepends();
+            }
+#endif
         }
 
         public void destroy()
